When a period Foley clip is re-rendered, its manifest entry needs a new hash and perhaps a new duration, but the sound audit is no help in filling them in. It stops at the first clip that disagrees, names only the file, and never says what it measured. Please let `--covenant-audit-sounds` accept `--clips`, which prints as JSON, for every manifest clip, the listed hash and duration beside the measured ones, the decoded format, and whether they agree. A disagreement should not make this listing fail. The bare call and `--check` must behave exactly as they do now.

The audit is strict about the Foley clips, and rightly so. For each manifest entry it hashes the file, compares the result with the listed sha256, and then requires a mono, 22050 Hz, 16-bit decode whose length lies within 0.02 seconds of the listed duration. Any disagreement throws an InvalidDataException that carries a fixed sentence and the file path. That suits a gate, but it discards the very numbers a maintainer needs after deliberately replacing a clip: the hash sits in a local variable and the decoded length is used only inside a condition.

Take a clip listed with a duration of 1.50 whose new render decodes to 1.53. Under the present lines the first run ends with "Foley file hash mismatch: " and the path. The maintainer computes the new hash with some other tool, enters it, and runs again; now the hash agrees, the difference of 0.03 exceeds .02, and the run ends with "Invalid native Foley decode: " and the same path. Neither message gives a measured value, and the second does not even say whether channels, rate, bits or length is at fault. If two clips are replaced together, the second stays unmentioned until the first is settled.

With `--clips` the same situation takes one run. The entry for that clip shows the listed hash beside the computed one, a listedDuration of 1.5 beside a duration of about 1.53, channels 1, sampleRate 22050, sampleBits 16, and matches false. The loop then carries on to the next clip, so every replaced file shows its new values together. If the render instead came out at 1.515, the difference would be inside the tolerance, and matches would be false only because the hash is stale.

I consider simply putting the measured values into the exception texts. That is smaller, but it still stops at the first clip, and the hash failure still hides the decoded length, because the decode comes later. Collecting every fault and throwing at the end would solve the first part, yet it would change when and how the ordinary audit fails. A separate mode leaves the gate alone and gives the listing its own purpose, which is to measure and not to judge.

I also prefer to reuse the existing loop over writing a second one for the listing. The hashing, the rewind and the decode should be the same operations the gate performs; otherwise the listing could report a value that the gate then disputes. So the two throws become conditional on not being in the listing, and the decode condition moves unchanged into a boolean that both uses share. I keep its comparison in the same direction, with the length test still reading greater than .02, so that no borderline value changes sides.

A file that no loader accepts leaves sound null, and the current condition already treats that as a bad decode. In the listing I want such a clip to appear, so the format fields are read with the null-conditional operator and come out as null, with matches false. The hash is still useful there. The using statement around sound accepts null, and leaving the iteration with continue still disposes both the sound and the audio stream.

The listing does not drain the PCM stream, so matches covers the hash, the format and the length, but not an empty clip or one that fails partway through decoding. Those remain for the ordinary audit, and a comment should say so. Some things still stop the listing too: the manifest must hold fourteen unique clips, each entry must have its properties, and a file that cannot be opened probably throws from the file system. These are faults in the manifest's structure and not stale values, so I leave them fatal.

Argument validation has to accept the second word, and the description and the summary comment must mention it. Only one option is accepted at a time, because a listing that does not fail on a disagreement makes no sense combined with a check. After the loop the listing prints its own JSON object and returns, so neither the cue report nor the donor failure that follows it in check mode is reached. The existing report keeps its shape, which matters to anything that parses it.

A test should pin down that an unchanged set of clips gives fourteen entries with matches true, and that altering one file yields its new hash and matches false while the other entries still appear. It should run the same altered set through the bare call and `--check` and expect the hash mismatch message as today. A file that is not audio is worth a case as well, expecting null format fields in the listing, and an unknown second argument should still be refused.

@@ -3,9 +3,11 @@
  * that fail CovenantSoundAudit.Original count as donor audio. Each manifest clip must match its
  * SHA-256 hash, decode as 16-bit mono 22050 Hz audio close to its listed duration, and yield PCM
  * data. The JSON report is printed only after every clip passes, and --check then fails if any
- * donor cue remains.
+ * donor cue remains. --clips instead lists what every clip measures beside its manifest entry and
+ * does not fail on a mismatch, so that the entry of a re-rendered clip can be brought up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -18,11 +20,12 @@
 		string IUtilityCommand.Name { get { return "--covenant-audit-sounds"; } }
 
 		/// <summary>
-		/// args[0] is the command name, so only a bare call or one followed by --check is accepted.
+		/// args[0] is the command name, so only a bare call or one followed by either --check or
+		/// --clips is accepted.
 		/// </summary>
-		bool IUtilityCommand.ValidateArguments(string[] args) { return args.Length == 1 || (args.Length == 2 && args[1] == "--check"); }
+		bool IUtilityCommand.ValidateArguments(string[] args) { return args.Length == 1 || (args.Length == 2 && (args[1] == "--check" || args[1] == "--clips")); }
 
-		[Desc("[--check]", "Audit resolved Covenant actor/weapon, voice and UI-notification sound files; reject donor audio in check mode.")]
+		[Desc("[--check | --clips]", "Audit resolved Covenant actor/weapon, voice and UI-notification sound files; reject donor audio in check mode; only list measured against manifest Foley values in clips mode.")]
 		void IUtilityCommand.Run(Utility utility, string[] args)
 		{
 			Game.ModData = utility.ModData;
@@ -34,6 +37,8 @@
 					var clips = doc.RootElement.GetProperty("clips").EnumerateArray().ToArray();
 					if (clips.Length != 14 || clips.Select(c => c.GetProperty("id").GetString()).Distinct().Count() != 14)
 						throw new InvalidDataException("Expected fourteen unique period Foley clips.");
+					var listing = args.Length == 2 && args[1] == "--clips";
+					var measured = new List<object>();
 					foreach (var clip in clips)
 					{
 						var file = clip.GetProperty("file").GetString();
@@ -41,7 +46,10 @@
 						{
 							// Hashing reads the stream to its end, so the position has to be reset
 							// before decoding.
-							using (var sha = SHA256.Create()) { var hash = Convert.ToHexString(sha.ComputeHash(audio)).ToLowerInvariant(); if (hash != clip.GetProperty("sha256").GetString()) throw new InvalidDataException("Foley file hash mismatch: " + file); }
+							string hash;
+							using (var sha = SHA256.Create()) { hash = Convert.ToHexString(sha.ComputeHash(audio)).ToLowerInvariant(); }
+							var listedHash = clip.GetProperty("sha256").GetString();
+							if (hash != listedHash && !listing) throw new InvalidDataException("Foley file hash mismatch: " + file);
 							audio.Position = 0;
 							ISoundFormat sound = null;
 							// The stream is rewound before each loader because a rejected parse
@@ -53,7 +61,29 @@
 								// The duration may differ by up to 0.02 s either way: a manifest
 								// value of 1.50 passes for a decode of 1.515 but not for one of
 								// 1.53.
-								if (sound == null || sound.Channels != 1 || sound.SampleRate != 22050 || sound.SampleBits != 16 || Math.Abs(sound.LengthInSeconds - clip.GetProperty("duration").GetDouble()) > .02) throw new InvalidDataException("Invalid native Foley decode: " + file);
+								var badDecode = sound == null || sound.Channels != 1 || sound.SampleRate != 22050 || sound.SampleBits != 16 || Math.Abs(sound.LengthInSeconds - clip.GetProperty("duration").GetDouble()) > .02;
+								if (badDecode && !listing) throw new InvalidDataException("Invalid native Foley decode: " + file);
+								if (listing)
+								{
+									// The measured format is null for a file that did not decode.
+									// The PCM data is not drained here, so matches covers only the
+									// hash, the format and the duration.
+									measured.Add(new
+									{
+										id = clip.GetProperty("id").GetString(),
+										file,
+										listedSha256 = listedHash,
+										sha256 = hash,
+										listedDuration = clip.GetProperty("duration").GetDouble(),
+										duration = sound?.LengthInSeconds,
+										channels = sound?.Channels,
+										sampleRate = sound?.SampleRate,
+										sampleBits = sound?.SampleBits,
+										matches = hash == listedHash && !badDecode
+									});
+									continue;
+								}
+
 								using (var pcm = sound.GetPCMInputStream())
 								{
 									if (pcm.ReadByte() < 0) throw new InvalidDataException("Empty Foley decode: " + file);
@@ -65,6 +95,12 @@
 						}
 					}
 
+					if (listing)
+					{
+						Console.WriteLine(JsonSerializer.Serialize(new { foleyClips = measured }));
+						return;
+					}
+
 					Console.WriteLine(JsonSerializer.Serialize(new { pass = donor.Length == 0, resolvedCueCount = cues.Count, distinctFiles = cues.Select(c => c.File).Distinct().Count(), foleyClipCount = clips.Length, inaccessibleFiles = donor, records = cues, scope = "Resolved Judah/Egypt/Babylon/support actors, their weapons/projectiles/warheads, active voices and global notifications; not inaccessible donor actors or arbitrary user-map scripts." }));
 					// The report is written first, so check mode still prints it before failing.
 					if (args.Length == 2 && donor.Length != 0) throw new InvalidDataException("Inherited donor audio remains on playable routes.");
